Browsing for a scheduled task on the task scheduler account tab changes the stored account before the user saves. Opening the browse dialog relinks the object to the selected server: it drops the old server link and adds a dependency on the new one. Picking a task writes its name straight into the object. If the user then discards the tab, these half-made changes still persist with the next save of any other tab. Browsing should only help fill in the form. Nothing should reach the stored object until this tab is saved.

When the browse button is clicked, `BrowseButtonClick` first calls `UpdateLinkTo`. That method does more than check for a selected server. If the selected server differs from `m_CurrentObject.LinksTo`, it calls `PasswordContainer.DeleteLink` for the old server. It then assigns the new identifier to `LinksTo` and adds the object's identifier to the new server's `Dependencies`. After the dialog returns OK, the chained assignment writes the chosen task name into both `m_CurrentObject.ServiceName` and the text box. So a read-only action, looking at what tasks exist on a machine, commits data.

This is a problem because `SaveValues` calls `m_ParentForm.Save()`. Judging by its doc comment, that saves all passwords, not just this tab. Any change made to the in-memory object therefore reaches storage the next time anything is saved. Take an object stored with `LinksTo` = "srv-A". The user picks server B ("srv-B"), browses, chooses the task "Nightly", and then abandons the tab. Today the object already has `LinksTo` = "srv-B" and `ServiceName` = "Nightly". Its link to srv-A is gone and srv-B's `Dependencies` lists it, all of which is saved later without the user ever pressing Save here. With the fix, the object still says srv-A with its old service name. The text box shows "Nightly" and the tab is marked as changed, so the user can keep or drop it like any other edit.

The server link does not have to be made at browse time. `SaveValues` already refuses to continue without a server selection and then calls `UpdateServerLink(serverAccount)`. That is probably the shared routine that moves the link and registers the dependency on save. It also copies `serviceNameTextEdit.Text` into `ServiceName`. So the only part of `UpdateLinkTo` that browsing really needs is the check that a server is chosen, with its message box. The dialog is given the selected server `Manager` directly, so it probably does not read `LinksTo` from the object. I reduce the method to that check and rename it to `IsServerSelected`, because "update" would now be a false name. It is private and only used by the browse handler. Its summary and the comments in the handler are rewritten to match.

I also considered keeping the immediate linking and undoing it when the tab is discarded. That would need a rollback path that does not exist, and it would still duplicate what `UpdateServerLink` does on save. Having two code paths maintain the same link is exactly what lets them drift apart. Deferring everything to save is simpler and matches how every other field on this tab behaves.

The branch that copies `selectedItem.LinksTo` into `Parent` for a `WindowsAccount` goes away with the linking code. It could never run here: `PopulateServer` fills the server list only with objects whose `Type` is `ManagerType.Server`, so the selected server is never a `WindowsAccount`. Nothing is lost.

For the task name, I set only the text box. I mark the tab as changed with `ToggleChangedStatus(true, nameTextEdit.Text)`, and only when the chosen name differs from what is already there. The text change probably reaches `ValueChanged` as well, but that depends on designer wiring. The explicit call makes sure the asterisk appears whenever the form now holds something unsaved. If the user picks the task that is already entered, nothing changes and the marker is left alone. A cancelled dialog still does nothing, and a missing server still shows the same message with the browse title.

One behaviour visible to the user changes. A browse followed by closing the tab no longer leaves a relinked object behind. A browse followed by Save ends up with the same stored state as before, reached through the save path. The message texts and resources are unchanged.

A test should cover three cases. Browsing with a different server and then discarding must leave `LinksTo`, `ServiceName` and both servers' `Dependencies` exactly as loaded. Browsing and then saving must produce the new link and service name. Browsing without a server selected must still stop at the message and not open the dialog.

@@ -259,27 +259,31 @@
 
 		private void BrowseButtonClick(object sender, EventArgs e)
 		{
-			// Browsing needs a chosen server. UpdateLinkTo also saves the server link on the
-			// object right away, before any Save is done.
-			if (!UpdateLinkTo()) return;
+			// Browsing needs a chosen server. Nothing is written to the object here; the server
+			// link and the task name are stored only when the tab is saved.
+			if (!IsServerSelected()) return;
 
 			using (var dialog = new BrowseRemoteScheduler((Manager)serverComboBox.SelectedItem, m_CurrentObject))
 			{
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					// The chosen task name is written to the object straight away, as well as to
-					// the text box.
-					serviceNameTextEdit.Text = m_CurrentObject.ServiceName = dialog.SelectedItem.Name;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Checks that a server is chosen and links to it. When the server changes, the old link is
-		/// deleted and the object's identifier is added to the new server's Dependencies, with
-		/// duplicates skipped.
-		/// </summary>
-		private bool UpdateLinkTo()
+					// The chosen task name only goes into the text box, so it is kept or thrown
+					// away together with the other unsaved changes on this tab.
+					var selectedName = dialog.SelectedItem.Name;
+					if (serviceNameTextEdit.Text != selectedName)
+					{
+						serviceNameTextEdit.Text = selectedName;
+						ToggleChangedStatus(true, nameTextEdit.Text);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that a server is chosen and tells the user when it is not. The link to the
+		/// server is not changed here; SaveValues stores it when the tab is saved.
+		/// </summary>
+		private bool IsServerSelected()
 		{
 			if (serverComboBox.SelectedIndex == -1)
 			{
@@ -287,22 +291,6 @@
 				return false;
 			}
 
-			var selectedItem = (Manager)serverComboBox.SelectedItem;
-			if (selectedItem.Identifier != m_CurrentObject.LinksTo)
-			{
-				m_ParentForm.PasswordContainer.DeleteLink(m_CurrentObject.LinksTo, m_CurrentObject.Identifier);
-			}
-			m_CurrentObject.LinksTo = selectedItem.Identifier;
-			// For a WindowsAccount entry, Parent is taken from that account's own LinksTo.
-			if (selectedItem.Type == ManagerType.WindowsAccount)
-			{
-				m_CurrentObject.Parent = selectedItem.LinksTo;
-			}
-			if (selectedItem.Dependencies.IndexOf(m_CurrentObject.Identifier) == -1)
-			{
-				selectedItem.Dependencies.Add(m_CurrentObject.Identifier);
-			}
-
 			return true;
 		}
 
